On teaching stages the tutorial hand traces the winning route exactly once, about 2.4 seconds after the stage starts, and then fades away. A new player who looks away or misses that single pass gets no more help, and on ordinary teaching stages there is no way to bring it back. The demonstration should repeat a few times in a row, with a short pause between passes. Designers should be able to set the number of passes and the pause in the inspector. A new stage, a mode change or disabling the component must still end it cleanly.

Today Go runs once per stage and, for stages listed in NeedTeachStage, schedules DoTeach after 2.4 seconds. DoTeach turns the stored win-path indices into slot positions and hands them to GoTeach. GoTeach fades the hand in, waits a second, moves it onto the first slot in 0.6 seconds, and traces the path with DOPath over 6 seconds. It then fades the hand out over 1.6 seconds and turns FxObj off in the fade's OnComplete. Nothing runs after that, so the whole tutorial is one pass. The only way to see it again is the long press on blank space, and TapUpBlank allows that only while SpeTeachObj is showing, which happens only on SpeStageTeach.

I want the hand to replay the same route a configurable number of times. I will add two public fields, TeachRepeatCount and TeachRepeatDelay. The count includes the first pass, and the delay is the pause between the end of one fade-out and the start of the next pass. The host adds the component with default values, so the defaults matter. I will use 3 passes and 1.5 seconds, so teaching stages visibly get the new behaviour. A count of 1 reproduces today's single pass exactly, and anything below 1 is clamped to 1 with Mathf.Max, so a designer who enters 0 still sees the route once.

I will split GoTeach in two. GoTeach keeps its signature and its role as the entry point. It stores the path in a new teachPath field, sets a new teachRunsLeft counter, and starts the first pass. The new PlayTeachRun method holds the body that GoTeach has now. Keeping the path in a field means later passes trace the same points. The other option is to call DoTeach again for each pass, which would reread GridManager.Instance.WinPathStore and CanWalkSlots every time. That seems wrong for a demonstration that should stay stable within a stage, and DoTeach also repeats the mode check, which I handle separately.

The end of a pass moves into OnTeachRunDone, which becomes the fade-out's OnComplete. It turns FxObj off as before, decrements teachRunsLeft, and stops if nothing is left. Otherwise it schedules the next pass with LeanTween.delayedCall on HandModel.gameObject after TeachRepeatDelay. I put the delayed call on the hand's game object on purpose. Go already calls LeanTween.cancel(HandModel.gameObject) in every mode, OnDisable does the same, and PlayTeachRun itself cancels that object's calls before it starts. So a pending repeat is dropped by the paths that already stop the hand, and no new cancellation points are needed.

Cancelling the LeanTween call is not enough, because the fade-out is a DOTween tween on the SpriteRenderer. Go kills those tweens with HandModel.DOKill only after its mode check, so in a non-normal mode a fade-out that is in progress survives Go. When it completes, it calls OnTeachRunDone. To cover this I reset teachRunsLeft to 0 at the top of Go, before the mode check, and in OnDisable. A stray fade completion then decrements to -1, hits the "nothing left" branch, clamps the counter back to 0, and schedules nothing. As a second guard, the delayed callback checks teachRunsLeft and GameData.GameModel again before starting the next pass. This mirrors the existing check in DoTeach that covers a mode change during the 2.4-second wait.

There is one more interaction. TapUpBlank can call DoTeach while a demonstration is already running, and the current GoTeach handles that badly. It cancels the LeanTween chain and the transform tweens but not the fade on HandModel. If a fade-out is under way, its OnComplete would still fire, turn FxObj off in the middle of the new pass, and, once passes repeat, decrement the fresh counter and schedule an extra pass that cuts the new one short. PlayTeachRun therefore calls HandModel.DOKill before DOFade(1). DOKill does not complete the killed tween by default, so no OnComplete fires. The fade-in that follows sets the alpha anyway, so killing the old fade loses nothing visible.

FxObj now turns on at the start of every pass, inside PlayTeachRun, rather than once in DoTeach. Between passes OnTeachRunDone turns it off. Without this the second and third passes would begin with the effect hidden until the hand reaches the first slot, where the existing SetActive(true) in the move's OnComplete turns it back on. Moving the line out of DoTeach causes no visible change for the first pass, because DoTeach calls GoTeach straight after building the path.

Here is a concrete timeline for a teaching stage with the new defaults. Go runs at t = 0 and DoTeach fires at 2.4 s. The pass consists of the 1-second delay, the 0.6-second move, the 6-second path and the 1.6-second fade, so it ends at 11.6 s. Today that is the end of the tutorial. With 3 passes and a 1.5-second delay, the second pass starts at 13.1 s and ends at 22.3 s, and the third starts at 23.8 s and ends at 33.0 s. With TeachRepeatCount set to 1, OnTeachRunDone decrements to 0 after the first fade-out and returns, giving the current behaviour: the hand fades out at 11.6 s and the effect turns off.

Now take a stage change in the middle of the demonstration. Suppose the player finishes the stage during the pause between passes, at 12.5 s, and GridManager calls Go for the next stage. Go zeroes teachRunsLeft and cancels LeanTween on HandModel.gameObject, which removes the pending 13.1 s repeat. If the next stage is in normal mode, Go also kills the hand's fade tweens. The old route never reappears over the new board. If the next stage is also a teaching stage, its own DoTeach starts a fresh count of 3.

On the special stage a long press still goes through TapUpBlank into DoTeach, and the counter resets to the full count from there. A player who asks for help again gets the full set of passes, not the remainder of an earlier set. The header comment should say this, since it currently describes only "the same demonstration".

I considered driving the repeats with DOTween's SetLoops on the path tween. That would repeat only the slot-to-slot trace. It would not repeat the fade in, the approach from the offset, or the fade out, so the hand would jump from the last slot back to the first. It would also tie the loop count to one tween, not to the whole staged sequence. Rebuilding the sequence per pass keeps each pass identical to the single pass players see today.

Comments need updating too. The summary on GoTeach keeps its warning that path must hold at least one point, because PlayTeachRun still reads path[0], and it should mention the repeats. The comment in Go about the earlier stage's hand should also say that pending passes are dropped. I will not touch the empty-route case in DoTeach, because it behaves the same as before: an empty WinPathStore still fails on path[0].

A test should pin down four things. First, with TeachRepeatCount set to 2 and short timings, FxObj is active again after the first fade-out plus the repeat delay, and the hand ends fully transparent with FxObj off after the second pass. Second, calling Go during the pause prevents the second pass from ever starting. Third, a count of 0 still yields exactly one pass. Fourth, switching GameData.GameModel away from normal during the pause stops the repeats.

Nothing callers use changes. Go, Instance, SpeTeachObj and the other public fields keep their names and meaning. Existing code that sets SpeTeachObj to null still behaves as before, because the new code never touches SpeTeachObj.

@@ -3,8 +3,9 @@
  * per stage: it clears leftover hand tweens, shows a special hint object on one configured stage,
  * and schedules DoTeach after 2.4 seconds for stages in NeedTeachStage. DoTeach turns
  * GridManager's stored win-path indices into slot positions, and GoTeach animates the hand along
- * them. On the special stage, a press on blank space held for at least NeedDownTime hides the hint
- * object and starts the same demonstration.
+ * them TeachRepeatCount times in a row, pausing TeachRepeatDelay seconds between runs. On the
+ * special stage, a press on blank space held for at least NeedDownTime hides the hint object and
+ * starts the same demonstration from its first run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     /// </summary>
     private float holdEndTime;
 
+    /// <summary>
+    /// How many times the hand traces the route in a row on a teaching stage, counting the first
+    /// run. Values below 1 are treated as 1.
+    /// </summary>
+    public int TeachRepeatCount = 3;
+    /// <summary>
+    /// Seconds between the end of one run (after the hand has faded out) and the start of the
+    /// next one.
+    /// </summary>
+    public float TeachRepeatDelay = 1.5f;
+
+    /// <summary>
+    /// Slot positions of the route being demonstrated, kept so later runs trace the same points.
+    /// </summary>
+    private Vector3[] teachPath;
+    /// <summary>
+    /// Runs still to play, including the one on screen. 0 means no demonstration is active.
+    /// </summary>
+    private int teachRunsLeft;
+
     private void Awake()
     {
         Instance = this;
@@ -49,6 +70,7 @@
 
     public void OnDisable()
     {
+        teachRunsLeft = 0;
         LeanTween.cancel(HandModel.gameObject);
         HandModel.DOKill();
         HandModel.transform.DOKill();
@@ -85,7 +107,9 @@
             SpeTeachObj.SetActive(false);
         }
         FxObj.SetActive(false);
-        // The hand of an earlier stage stops in every mode, so it cannot show the effect again.
+        // The hand of an earlier stage stops in every mode, so it cannot show the effect again,
+        // and any of its runs still to come are dropped.
+        teachRunsLeft = 0;
         LeanTween.cancel(HandModel.gameObject);
         HandModel.transform.DOKill();
 
@@ -123,7 +147,7 @@
         {
             return;
         }
-        FxObj.SetActive(true);
+        // The effect turns on at the start of each run in PlayTeachRun.
         List<Vector3> path=new List<Vector3>();
         // Each entry indexes CanWalkSlots, and list order is kept, so the hand visits the slots in
         // route order.
@@ -139,10 +163,27 @@
     }
 
     /// <summary>
-    /// path must hold at least one point, since path[0] is read.
+    /// path must hold at least one point, since path[0] is read. The hand traces the path
+    /// TeachRepeatCount times, with TeachRepeatDelay seconds between runs.
     /// </summary>
     private void GoTeach(Vector3[] path)
     {
+        teachPath = path;
+        teachRunsLeft = Mathf.Max(1, TeachRepeatCount);
+        PlayTeachRun();
+    }
+
+    /// <summary>
+    /// Plays one run along teachPath: fade in beside the first slot, move onto it, trace the
+    /// route, then fade out.
+    /// </summary>
+    private void PlayTeachRun()
+    {
+        Vector3[] path = teachPath;
+        FxObj.SetActive(true);
+        // Kills a fade-out still running from an earlier run, so its OnComplete cannot end this
+        // run or count it as finished.
+        HandModel.DOKill();
         HandModel.DOFade(1, 1.0f);
         Vector3 start = path[0];
         // Starts slightly right of and below the first slot, so the move onto the slot can be
@@ -163,9 +204,36 @@
                 // then fades out over 1.6 s and the effect turns off.
                 HandModel.transform.DOPath(path, 6, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
                 {
-                    HandModel.DOFade(0, 1.6f).OnComplete(() => { FxObj.SetActive(false); });
+                    HandModel.DOFade(0, 1.6f).OnComplete(OnTeachRunDone);
                 });
             });
         });
     }
+
+    /// <summary>
+    /// Ends one run: turns the effect off and, while runs are left, schedules the next one after
+    /// TeachRepeatDelay seconds.
+    /// </summary>
+    private void OnTeachRunDone()
+    {
+        FxObj.SetActive(false);
+        teachRunsLeft--;
+        if (teachRunsLeft <= 0)
+        {
+            teachRunsLeft = 0;
+            return;
+        }
+
+        // Scheduled on the hand object, so Go, OnDisable and a new run cancel it with the rest.
+        LeanTween.delayedCall(HandModel.gameObject, TeachRepeatDelay, () =>
+        {
+            // The mode can change between runs, the same as during the delay in Go.
+            if (teachRunsLeft <= 0 || GameData.GameModel != GameModel.Noraml)
+            {
+                teachRunsLeft = 0;
+                return;
+            }
+            PlayTeachRun();
+        });
+    }
 }
